The metadata collection can only answer a name question by throwing: the name indexer returns the first match or throws KeyNotFoundException, so callers cannot cheaply test whether a column or parameter exists, cannot learn its position, and cannot reach items whose names repeat case-insensitively, because the first one always wins. There is also no easy way to list the names in order. Callers that resolve names to positions want these lookups without catching exceptions. They also want the collection to be usable wherever a read-only indexed list is expected, with existing lookups behaving as they do now.

The collection is a fixed snapshot of Metadata items copied out of a list or an array at construction. It offers two lookups. One is a positional indexer over the private array. The other is a name indexer that scans the array in order with an ordinal, case-insensitive comparison, returns the first hit, and throws KeyNotFoundException when nothing matches. Everything else is the ICollection surface: Add, Clear and Remove throw NotSupportedException, Contains tests items with ==, CopyTo copies the array out, and the enumerator yields the array in stored order.

The gap is in what a caller can ask about names. The only by-name operation is the indexer, and it answers "not there" with an exception. A caller that wants to know whether a parameter exists, or at which position a column sits, has two choices. It can wrap the indexer in a try/catch, or it can enumerate the collection and repeat the same ordinal-ignore-case comparison itself. The collection also says in its own comment that when names repeat, the first in array order wins. That means every later item with the same name cannot be reached by name at all. It can only be found by walking positions. Result sets with repeated column names are ordinary, so this is a real hole rather than a theoretical one. Finally, the class implements only ICollection<Metadata>, so code that wants a read-only indexed list cannot take it as one, even though it already has exactly the public indexer and Count such a list needs.

The cause is that the matching loop is buried inside the name indexer and welded to the throw. The fix is to lift that loop into a method that returns the zero-based position of the first match, or -1 when there is none. The indexer then becomes a thin caller: it asks for the position, throws the same KeyNotFoundException with the same message when the position is negative, and otherwise returns the item. The existing semantics stay intact, including first-match-wins, because IndexOf stops at the first hit in array order exactly as the current loop does.

On top of that single matcher I want a boolean existence test by name, a method that gathers every item matching a name in array order, and a method that returns the names in order. The existence test is the no-exception probe. The gather method is the only way to make duplicates reachable by name without changing what the indexer returns. The names list is what callers reach for when they build ordinal maps or messages, and it saves them from enumerating and projecting by hand. The three that compare names share the same comparison, ordinal and case-insensitive, so the collection speaks one rule about names.

I considered changing the indexer to prefer some other duplicate, or to throw on ambiguity. Either would change results for callers that rely on first-match-wins today, and the comment promises that rule, so I leave it alone. I also considered building a name-to-position dictionary at construction. With duplicates the dictionary would need to keep the first position, and it would only make the existing scan faster without adding any capability. The problem here is missing questions, not speed, so a linear scan consistent with the current code is the honest fit.

For the read-only list, the class gains IReadOnlyList<Metadata> in its declaration. The public this[int] satisfies the interface indexer, the public Count satisfies IReadOnlyCollection, and the public GetEnumerator already serves IEnumerable<Metadata>. So no new members are needed for the interface itself. The explicit ICollection members are untouched, so the read-only behaviour through ICollection stays as it is. Because the positional indexer now doubles as the interface indexer, its out-of-range behaviour is worth documenting. It indexes the array directly, so a bad index throws IndexOutOfRangeException rather than ArgumentOutOfRangeException. I document that rather than change it, since existing callers may depend on it.

Null names need care. Today the indexer calls name.Equals, so a null name with a non-empty collection throws NullReferenceException on the first comparison. With an empty collection the loop never runs and the result is KeyNotFoundException. I keep the receiver of the comparison as name in the new matcher, so the indexer's behaviour for null is unchanged in both cases. The new methods inherit the same shape. Guarding against null would be a separate decision and is not what this work is about.

The gather method starts an empty List<Metadata>, adds each matching item in stored order, and returns an array. No match yields an empty array, not an exception and not null. That contrast with the indexer is deliberate and goes in its summary. The names method fills a fresh string array of length Count, so a caller can change the result without touching the snapshot. That fits the copy-on-construction rule the constructors already follow.

Take a collection built from three items named "ID", "Name" and "id". Under the present lines, this["id"] returns the item at position 0, because "ID" matches first. The item at position 2 cannot be reached by any name, and this["missing"] throws KeyNotFoundException with "The given key was not present in the Metadata Collection." The only way to learn that "name" lives at position 1 is to enumerate. Under the new lines, this["id"] still returns position 0 and this["missing"] still throws the same exception with the same text. In addition, IndexOf("name") gives 1 and IndexOf("missing") gives -1. Contains("missing") gives false, and Contains("ID") gives true. FindAll("id") gives the items at positions 0 and 2 in that order. GetNames() gives "ID", "Name", "id".

The ICollection Contains member keeps its == loop. Its summary currently ends by saying there is no lookup by name here. That remains true of this member, but it now misleads a reader into thinking the collection has no by-name test at all. So I reword it to point at the new by-name Contains. Overloading Contains on string beside the explicitly implemented Contains(Metadata) is fine. The explicit member is reachable only through the interface, so a direct call with a string binds to the new public method with no ambiguity.

The file header and the region header also need to match. The header describes the collection as looking items up by position or by name. It now also resolves names to positions, tests them for presence, gathers duplicates, lists names, and is exposed as a read-only list, so the header says so. The region around Count becomes the ICollection and IReadOnlyList region, since Count now serves both. I keep the existing comment style, the fully qualified System.StringComparison rather than a new using, and the two-space indentation.

Callers keep working unchanged. One constructs the collection from lists and exposes it through a property typed as MetadataCollection. Those constructors, the type name and every existing member keep their signatures and results, so that code compiles and behaves as before. The new members are purely additive.

A test should pin down several things. The name indexer still returns the first duplicate and still throws KeyNotFoundException with the same message. IndexOf returns -1 for a miss and the first position for duplicates. Contains(string) agrees with IndexOf and matches "id" against "ID". FindAll returns every match in array order, and an empty array on a miss. GetNames returns a fresh array whose edits do not affect later lookups. The collection assigns to IReadOnlyList<Metadata>, with Count and the indexer matching the ICollection view. An empty collection should answer -1, false and empty arrays, and its indexer should still throw KeyNotFoundException.

@@ -1,16 +1,19 @@
 /*
  * Holds a fixed, read-only snapshot of Metadata items that a constructor copies from a list or an
- * array, and looks them up by position or by name without regard to case. The ICollection Add,
- * Clear and Remove members throw NotSupportedException, so nothing can be added, cleared or
- * removed through them after construction. Enumeration walks the private array in its stored
- * order.
+ * array, and looks them up by position or by name without regard to case. A name can also be
+ * resolved to its position, tested for presence without an exception, or gathered together with
+ * every other item that shares it, so items whose names repeat stay reachable by name; the names
+ * themselves can be listed in stored order. The ICollection Add, Clear and Remove members throw
+ * NotSupportedException, so nothing can be added, cleared or removed through them after
+ * construction. The collection is also an IReadOnlyList, so it can be indexed wherever a
+ * read-only list is expected. Enumeration walks the private array in its stored order.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Teradata.Client.Provider
 {
-  internal class MetadataCollection : ICollection<Metadata>
+  internal class MetadataCollection : ICollection<Metadata>, IReadOnlyList<Metadata>
   {
     private readonly Metadata[] _values;
 
@@ -52,28 +55,90 @@
       }
     }
 
+    /// <summary>
+    /// Returns the item at a zero-based position; this also serves as the IReadOnlyList indexer.
+    /// An index outside 0 to Count - 1 throws IndexOutOfRangeException from the array.
+    /// </summary>
     public Metadata this[int index] => _values[index];
 
     /// <summary>
-    /// Scans linearly with an ordinal, case-insensitive comparison. When names repeat, the first
-    /// one in array order wins. No match throws KeyNotFoundException rather than returning null.
+    /// Resolves the name through IndexOf, so the comparison is ordinal and case-insensitive and
+    /// the first match in array order wins when names repeat. No match throws
+    /// KeyNotFoundException rather than returning null; use Contains or IndexOf to probe a name
+    /// without an exception, and FindAll to reach every item that shares it.
     /// </summary>
     public Metadata this[string name]
     {
       get
       {
-        for (var index = 0; index < _values.Length; ++index)
-        {
-          if (name.Equals(_values[index].Name, System.StringComparison.OrdinalIgnoreCase))
-            return _values[index];
-        }
-
-        throw new KeyNotFoundException("The given key was not present in the Metadata Collection.");
-      }
-    }
-
-    #region ICollection<Metadata> Members
-
+        var index = IndexOf(name);
+        if (index < 0)
+          throw new KeyNotFoundException("The given key was not present in the Metadata Collection.");
+
+        return _values[index];
+      }
+    }
+
+    #region Name Lookup
+
+    /// <summary>
+    /// Returns the zero-based position of the first item whose name matches, compared ordinally
+    /// without regard to case, or -1 when no item matches.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      for (var index = 0; index < _values.Length; ++index)
+      {
+        if (name.Equals(_values[index].Name, System.StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether any item has the name, using the same comparison as IndexOf.
+    /// </summary>
+    public bool Contains(string name) => IndexOf(name) >= 0;
+
+    /// <summary>
+    /// Returns every item whose name matches, in array order. Unlike the name indexer, later
+    /// duplicates are included; no match gives an empty array rather than an exception.
+    /// </summary>
+    public Metadata[] FindAll(string name)
+    {
+      var matches = new List<Metadata>();
+      foreach (var md in _values)
+      {
+        if (name.Equals(md.Name, System.StringComparison.OrdinalIgnoreCase))
+          matches.Add(md);
+      }
+
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names of all items in array order, duplicates included, as a new array that
+    /// the caller may change freely.
+    /// </summary>
+    public string[] GetNames()
+    {
+      var names = new string[_values.Length];
+      for (var index = 0; index < _values.Length; ++index)
+      {
+        names[index] = _values[index].Name;
+      }
+
+      return names;
+    }
+
+    #endregion
+
+    #region ICollection<Metadata> and IReadOnlyList<Metadata> Members
+
+    /// <summary>
+    /// The number of items; serves both ICollection and IReadOnlyCollection.
+    /// </summary>
     public int Count => _values.Length;
 
     public bool IsReadOnly => true;
@@ -90,7 +155,7 @@
 
     /// <summary>
     /// Tests each stored element against item with the == operator, stopping at the first hit.
-    /// There is no lookup by name here.
+    /// There is no lookup by name here; the public Contains(string) does that.
     /// </summary>
     bool ICollection<Metadata>.Contains(Metadata item)
     {
@@ -116,6 +181,9 @@
 
     #region IEnumerable<Metadata> Members
 
+    /// <summary>
+    /// Yields the items in stored order; serves both ICollection and IReadOnlyList enumeration.
+    /// </summary>
     public IEnumerator<Metadata> GetEnumerator()
     {
       for (var index = 0; index < _values.Length; ++index)
